AnalyseSearchReply turns down every search reply that is not exactly 84 bytes long. A device whose reply carries a longer or shorter middle section is therefore never recognised, although its address, port, serial, MAC and name sit at the usual offsets and its closing marker is intact. Such replies should be accepted. Replies of 84 bytes must give the same result as today, and truncated or misaligned data must still be rejected.

AnalyseSearchReply ties acceptance to one total size. The first condition returns false for anything but 84 bytes, and the eight closing marker bytes are then compared at the absolute indices 76 to 83. Both assume that whatever stands between the device fields and the marker always takes the same room. In a KNX search reply that middle part is probably the list of supported services, which grows with the number of services a device offers. A device with a different list is dropped even though everything the method wants to read is where it expects it.

Relaxing the length condition alone would not help. In a reply of 88 bytes with four extra bytes in the middle, the marker starts at index 80, so the comparison at index 76 would land in the middle section. The position has to follow the size of the reply. I take it from the end: the marker is the last eight bytes, so it starts at parData.Length - 8. I could instead walk the middle section by a length byte of its own, but that would put a new demand on the content of 84-byte replies, which pass today without any such check here. Counting from the end leaves them exactly as they are.

There still has to be a lower bound. The fields that are read end at index 67, so 68 bytes of fields plus 8 of marker make 76 the shortest reply in which the two do not overlap. It also keeps the marker index from going negative on a tiny or empty array. I name the two sizes as local constants so that the bound and the marker index share one source.

With an 84-byte reply the marker index comes out as 76, and the same eight values are compared against the same bytes as now. The 88-byte reply returns false at the length condition today; with the new lines the index is 80, the marker matches and the method goes on to accept it. If a valid 84-byte reply has one stray byte appended, the index becomes 77, where 0xfe stands instead of 0x08, so it is still refused. A reply of 75 bytes fails the length condition before any marker byte is touched.

The signature stays the same, so KnxBaosTestForm needs no change; it can simply recognise more devices. The summary at the top speaks of a fixed-size reply, which stops being true, so I reword it together with the comment above the length condition. Tests should pin down the 84-byte case, a longer and a shorter middle section with the marker at the end, the 76-byte minimum, 75 bytes, and the stray trailing byte. The existing test that compares the accepted flag should be checked for a case that expects a well-formed reply of another length to fail.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses fixed-layout byte frames. MakeFrame allocates a request frame with a 16-byte
  * header and a zeroed data area, which the caller fills from conFrameDataStartIndex on.
- * AnalyseSearchReply checks a fixed-size reply against constant marker bytes, then reads address,
- * port, serial, MAC and name from fixed offsets.
+ * AnalyseSearchReply checks a reply against constant marker bytes at its start and at its end,
+ * then reads address, port, serial, MAC and name from fixed offsets. The section between these
+ * fields and the closing marker may vary in size.
  */
 namespace KNX_BAOS
 {
@@ -34,9 +35,12 @@
         public static bool AnalyseSearchReply(byte[] parData, ref string parIpAddress, ref ushort parPort,
                                                ref string parSerialNumber, ref string parMacAddress, ref string parName)
         {
-            // Only a reply of exactly 84 bytes is accepted; on any failed check the method returns
-            // false and leaves every ref argument as passed in.
-            if ((parData == null) || (parData.Length != 84))
+            // The fields read below end at index 67 and the closing marker takes the last eight
+            // bytes, so 76 bytes is the shortest reply that holds both without overlap.
+            // On any failed check the method returns false and leaves every ref argument as passed in.
+            const int conReplyFieldsSize = 68;
+            const int conReplyMarkerSize = 8;
+            if ((parData == null) || (parData.Length < conReplyFieldsSize + conReplyMarkerSize))
             {
                 return false;
             }
@@ -48,11 +52,16 @@
             {
                 return false;
             }
-            if ((parData[76] != 0x08) || (parData[77] != 0xfe) || (parData[78] != 0x00) || (parData[79] != 0xc5))
+            // The section before the closing marker differs in size between devices, so the marker
+            // is located from the end of the reply; in a reply of 84 bytes it starts at index 76.
+            int markerIndex = parData.Length - conReplyMarkerSize;
+            if ((parData[markerIndex] != 0x08) || (parData[markerIndex + 1] != 0xfe) ||
+                (parData[markerIndex + 2] != 0x00) || (parData[markerIndex + 3] != 0xc5))
             {
                 return false;
             }
-            if ((parData[80] != 0x01) || (parData[81] != 0x04) || (parData[82] != 0xf0) || (parData[83] != 0x20))
+            if ((parData[markerIndex + 4] != 0x01) || (parData[markerIndex + 5] != 0x04) ||
+                (parData[markerIndex + 6] != 0xf0) || (parData[markerIndex + 7] != 0x20))
             {
                 return false;
             }
